Every battle number lives in the beast table except one: how fast the game runs while the game speed buff is on. That factor is a fixed constant in code, so tuning it means a code change and a rebuild. A designer who adds a row for it today gets the table rejected as an unknown row. The table should be able to set the buff factor in an optional "speedbuff" row. Tables without that row must behave exactly as now, and an unusable factor should be rejected when the table loads, not during a battle.

The class reads a whitespace-separated table line by line. Each non-comment line is split into cells, and the first cell chooses the row kind: "beast" goes to addBeast, "projectile" goes to addProjectile, and anything else throws a FormatException reading "Unknown table row: " followed by the line. All stamina, power, projectile speed and reach values come from those rows. The game speed factor does not. SetGameSpeedBuff sets Time.timeScale to GAME_SPEED_BUFF when the buff is on and to 1f when it is off, and GAME_SPEED_BUFF is a public const of 2f. The buff is the one tuning knob that cannot be changed from the table.

The fix that fits this class is a third row kind, "speedbuff <factor>", parsed in the same switch as the other two. It uses the same number helper, so the parse is culture-invariant like every other value. The parsed factor goes into a new public read-only property, GameSpeedBuff. The constructor initialises it to GAME_SPEED_BUFF before reading any lines, so a table without the row still gives 2f. SetGameSpeedBuff then reads the property instead of the const. The "off" branch stays 1f.

I keep GAME_SPEED_BUFF public and unchanged. Code elsewhere may reference it, and its role changes only slightly: it becomes the default used when the table is silent. I document it that way. I considered making it a static mutable field set by the loader, but that would tie a per-instance table to global state. The property on the instance is cleaner, since GameHost holds the GameDB it loaded and everything already reaches the tables through it. Beast calls SetGameSpeedBuff(false) through that instance, and the call keeps its signature.

The property is exposed rather than kept private because UI or other systems may want to show the factor, for example as "x1.5". ProjectileSpeeds is exposed the same way, so this follows the existing pattern.

Validation needs care, because the value ends up in Time.timeScale and a bad value would only show up when a player switches the buff on. Unity rejects a timeScale above 100, so I cap the factor at a private MAX_GAME_SPEED_BUFF of 100f. A factor below 1 would make the "buff" slow the game below normal speed, which contradicts the feature's meaning, so the lower bound is 1f inclusive. A factor of exactly 1 is allowed and effectively disables the buff, which designers may want. I write the check as a negated range test, !(factor >= 1f && factor <= MAX_GAME_SPEED_BUFF). That way float.Parse turning "NaN" into NaN also fails the check instead of slipping through two separate comparisons. The exception is a FormatException, matching the table's other load errors, and its message carries the original cell text.

A second "speedbuff" row would otherwise silently overwrite the first, and the value that won would depend on line order. The beast and projectile rows already reject duplicates implicitly, because Dictionary.Add throws on a repeated key. To give this row the same strictness, a private bool records that the row has been seen, and a repeat throws "Duplicate speedbuff row". Because the value is only read when SetGameSpeedBuff is called, the row may appear anywhere in the table, before or after the beasts.

Missing cells are handled like the other rows. "speedbuff" with no factor indexes cells[1] and fails with an index exception, just as a short beast row does today. I do not add a length check here that the other rows lack. Extra trailing cells are ignored, as they are for beast and projectile rows.

Some examples. A table with no speedbuff row: SetGameSpeedBuff(true) sets Time.timeScale to 2 today, and still sets 2 afterwards because GameSpeedBuff starts at GAME_SPEED_BUFF. A table containing the line "speedbuff 1.5": today the constructor throws "Unknown table row: speedbuff 1.5". Afterwards it loads, GameSpeedBuff is 1.5, and SetGameSpeedBuff(true) sets Time.timeScale to 1.5. "speedbuff 0" and "speedbuff 250" both throw "Game speed buff out of range: " followed by 0 or 250. Two speedbuff rows throw on the second one.

Comments need updating too. The class summary lists the row kinds, so it should mention the optional speedbuff row. The summary on SetGameSpeedBuff says the game runs GAME_SPEED_BUFF times as fast, which would no longer be true once a table overrides the factor. It should refer to GameSpeedBuff and note the default. I also add a format comment above the new parser in the style of the "beast id role ..." and "projectile type speed ..." lines.

Tests should cover: a table without the row yields GameSpeedBuff of 2; "speedbuff 1.5" yields 1.5; the boundaries 1 and 100 are accepted; 0.99, 100.5 and NaN are rejected with FormatException; a duplicate row throws; and a speedbuff row placed before the beast rows still loads correctly. Nothing about beast or projectile parsing changes, so the existing table keeps loading as before.

@@ -5,17 +5,30 @@
 
 /// <summary>
 /// The battle tables, read from the beast table text: "beast" rows (numbers and skill of each
-/// beast) and "projectile" rows (speed, reach and hit count of each projectile type).
+/// beast), "projectile" rows (speed, reach and hit count of each projectile type) and an optional
+/// "speedbuff" row (how many times as fast the game runs while the game speed buff is on).
 /// </summary>
 public class GameDB
 {
+    /// <summary>
+    /// The game speed buff factor used when the table has no "speedbuff" row.
+    /// </summary>
     public const float GAME_SPEED_BUFF = 2f;
+
+    // Unity rejects a Time.timeScale above this.
+    private const float MAX_GAME_SPEED_BUFF = 100f;
 
     private readonly Dictionary<int, BeastSkillAttr> m_kSkillDic = new Dictionary<int, BeastSkillAttr>();
     private readonly Dictionary<eProjectileType, ProjectileAttr> m_kProjectileDic = new Dictionary<eProjectileType, ProjectileAttr>();
+    private bool m_bHasSpeedBuffRow;
 
     public Dictionary<int, BeastStatusDB> BeastDic { get; private set; }
     public Dictionary<eProjectileType, float> ProjectileSpeeds { get; private set; }
+
+    /// <summary>
+    /// How many times as fast the game runs while the game speed buff is on.
+    /// </summary>
+    public float GameSpeedBuff { get; private set; }
 
     #region Load
 
@@ -33,6 +46,7 @@
     {
         BeastDic = new Dictionary<int, BeastStatusDB>();
         ProjectileSpeeds = new Dictionary<eProjectileType, float>();
+        GameSpeedBuff = GAME_SPEED_BUFF;
 
         foreach (string rawLine in table.Split('\n'))
         {
@@ -44,6 +58,7 @@
             {
                 case "beast": addBeast(cells); break;
                 case "projectile": addProjectile(cells); break;
+                case "speedbuff": setSpeedBuff(cells); break;
                 default: throw new FormatException("Unknown table row: " + line);
             }
         }
@@ -91,6 +106,24 @@
         });
     }
 
+    // speedbuff factor
+    void setSpeedBuff(string[] cells)
+    {
+        if (m_bHasSpeedBuffRow)
+        {
+            throw new FormatException("Duplicate speedbuff row");
+        }
+
+        float factor = number(cells[1]);
+        if (!(factor >= 1f && factor <= MAX_GAME_SPEED_BUFF))
+        {
+            throw new FormatException("Game speed buff out of range: " + cells[1]);
+        }
+
+        GameSpeedBuff = factor;
+        m_bHasSpeedBuffRow = true;
+    }
+
     static float number(string cell)
     {
         return float.Parse(cell, CultureInfo.InvariantCulture);
@@ -134,11 +167,12 @@
     }
 
     /// <summary>
-    /// The game speed buff runs the whole game GAME_SPEED_BUFF times as fast; off is normal speed.
+    /// The game speed buff runs the whole game GameSpeedBuff times as fast (GAME_SPEED_BUFF unless
+    /// the table sets it); off is normal speed.
     /// </summary>
     public void SetGameSpeedBuff(bool isOn)
     {
-        Time.timeScale = isOn ? GAME_SPEED_BUFF : 1f;
+        Time.timeScale = isOn ? GameSpeedBuff : 1f;
     }
 
     #endregion Query
